The wrapper can report how many samples one pass handles and can send a single pass, but nothing connects the two. Anyone with more samples than fit in one pass has to work out the number of passes, the start of each and the shorter last one by hand, and rounding down there silently drops samples.

Let callers ask, for a given sample count, how many passes are needed and which samples each covers. Zero samples means no passes. A negative count, or a filter reporting fewer than one sample per pass, should fail immediately with a clear exception. Existing calls must behave as they do now.

The type describes a filter that is driven in passes, and the two facts a caller needs for that are already exposed: samplesPerPass returns the size of one pass as an int, and doPass_sums_ takes one pass object and one sums object. What is missing is the step between them. A caller who has a number of samples gets a bare int and must turn it into a sequence of passes alone. That arithmetic is short, but it belongs to the pass-driven protocol that this type wraps, so this is the natural home for it.

The mistake that the present shape invites is easy to show. Take 20 samples and a filter that reports 8. Today samplesPerPass gives 8 and nothing more. A caller who writes 20 / 8 gets 2 passes and loses the last four samples without any error. A caller who rounds up but treats every pass as full asks for samples 16 to 23, four of which do not exist. Neither mistake raises anything in managed code; the result is probably just a wrong image.

With the change, the same 20 samples give a PassCount of 3, and Passes yields three entries: index 0 starting at sample 0 with 8 samples, index 1 starting at 8 with 8 samples, and index 2 starting at 16 with 4 samples. For 16 samples the answer is exactly 2 passes of 8, with no empty third pass at the end. For 0 samples the count is 0 and the sequence is empty, so a foreach over it simply does nothing.

I want each entry to carry its index, its first sample and its own sample count, because those are the three values a caller would otherwise compute in the loop. A small nested struct, SamplePass, with readonly fields is enough. It holds no native handle and nothing has to be released. Its constructor is internal, since callers only read these values and have no reason to build them.

The tempting alternative is to go further and run the passes too: accept something that builds the pass object, call doPass_sums_ in a loop and hand back the final result. I decide against it. Such a loop has to know whether the object returned by one pass becomes the sums of the next, or whether the same sums object serves throughout. The name suggests accumulation, but the managed signature only says that a RuntimeObject comes back. Fixing a guess in a public method would be worse than leaving that choice with the caller, who knows the filter. Laying out the passes needs no such guess.

On naming, the methods that mirror a native message use the selector's own spelling, such as samplesPerPass and doPass_sums_. The new members are purely managed conveniences with no selector behind them, so I give them the usual capitalised form, PassCount and Passes. Somebody reading a call can then tell that no message of that name goes to the filter. The only message either one sends is the existing samplesPerPass query, through the existing method, so its exception check applies unchanged.

The rounding needs some care. The common formula adds perPass - 1 before dividing, and that overflows for a sample count near int.MaxValue. Dividing and then adding one when the remainder is not zero has no such problem. With int.MaxValue samples and 8 per pass it gives 268435456 passes, and the last one starts at 2147483640 and holds 7 samples. The start of each pass is the index times the pass size, which is always below the sample count for a valid index, so that product cannot overflow either. Stepping a running offset past the end could, so I loop over the index instead.

Bad inputs are the next point. A negative sample count is a caller's mistake and gets an ArgumentOutOfRangeException naming sampleCount, raised before the filter is asked anything. A reported pass size below 1 is different: the argument is fine but the filter cannot be driven, so InvalidOperationException fits, with the reported value in the text. Zero is a realistic case, because a message to a nil handle probably comes back as 0, and without the check the division would fail with a DivideByZeroException that explains nothing. samplesPerPass itself keeps returning whatever the filter says, zero included, because existing callers may rely on the raw value.

An iterator brings a trap here. If Passes were itself written with yield, neither check would run until the first MoveNext, so a negative count could travel some distance before failing, or never fail if nobody enumerates. I therefore keep Passes an ordinary method that validates, queries the pass size once, and then passes two plain ints to a private static iterator. This also means that the layout is fixed when Passes is called: every entry uses the same pass size, and enumerating the sequence a second time sends no further message.

The rest is small. IEnumerable needs System.Collections.Generic, which becomes a new using. The header comment gains a sentence on the layout. The comment on doPass_sums_ says that it sends one pass and points to Passes for larger counts, and the one on samplesPerPass says that the value is returned unchecked. Without those pointers a reader of the two native methods would have no hint that the arithmetic is already done.

As for the rest of the program, CIConvolution and CIMorphologyMax refer to this type through typeof in their ProxyBaseClass attribute, and that keeps compiling because the type's name and existing members stay as they are. If that attribute leads to code that reflects over the members of the base type, it should be checked that two extra public methods without selectors do not confuse it. I expect that it only uses the type itself.

A test should pin down the layout for an exact multiple, a remainder, a count smaller than one pass, and zero, and check that the sample counts add up to the input and that each pass starts where the previous one ends. It should also check that a negative count throws from the call to Passes, before any enumeration. The int.MaxValue case is worth testing through PassCount only, since walking that many entries would be slow. The case of a pass size below 1 needs a filter that reports such a value, which probably means a small native stub.

@@ -4,8 +4,10 @@
  * three messages uses its own cached selector and its own NativeMethods signature on the same
  * entry point. The stack size passed with each message matches the bytes of that message's
  * arguments. Every call checks the exception out-value and throws before its result is used.
+ * A sample count can also be laid out as successive passes, sized by the reported samples per pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NObjective;
 using NObjective.Proxies;
@@ -55,6 +57,27 @@
         public CISampleAreaOperation (IntPtr value)
         {
 	        Handle = new RuntimeObject(value);
+        }
+
+        /// <summary>
+        /// The run of consecutive samples that one pass covers. This is plain managed data and
+        /// holds no native object.
+        /// </summary>
+        public struct SamplePass
+        {
+            /// <summary>Zero-based position of the pass.</summary>
+            public readonly int Index;
+            /// <summary>Zero-based position of the first sample in the pass.</summary>
+            public readonly int FirstSample;
+            /// <summary>Number of samples in the pass; only the last pass can be short.</summary>
+            public readonly int SampleCount;
+
+            internal SamplePass (int index, int firstSample, int sampleCount)
+            {
+                Index = index;
+                FirstSample = firstSample;
+                SampleCount = sampleCount;
+            }
         }
 
         internal static class CachedSelectors
@@ -86,6 +109,9 @@
 			public static extern int samplesPerPass (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize);
         }
 
+		/// <summary>
+		/// Sends one single pass. Use Passes to split a larger sample count into passes.
+		/// </summary>
 		public unsafe RuntimeObject doPass_sums_ (RuntimeObject pass, RuntimeObject sums)
 		{
 			RuntimeObject occuredException;
@@ -111,6 +137,10 @@
 			return new RuntimeObject (retVal);
 		}
 
+		/// <summary>
+		/// Returns the value that the filter reports, unchecked. PassCount and Passes reject a
+		/// value below 1.
+		/// </summary>
 		public int samplesPerPass ()
 		{
 			RuntimeObject occuredException;
@@ -123,5 +153,50 @@
 			return (int) retVal;
 		}
 
+		/// <summary>
+		/// Number of passes needed to cover sampleCount samples. A partly filled last pass counts.
+		/// </summary>
+		public int PassCount (int sampleCount)
+		{
+			return CountPasses (sampleCount, CheckedSamplesPerPass (sampleCount));
+		}
+
+		/// <summary>
+		/// Lays out sampleCount samples as successive passes, in order and without gaps.
+		/// </summary>
+		public IEnumerable <SamplePass> Passes (int sampleCount)
+		{
+			// The checks run here and not in the iterator, so that they throw at the call and the
+			// filter is asked for its pass size only once.
+			return LayOutPasses (sampleCount, CheckedSamplesPerPass (sampleCount));
+		}
+
+		int CheckedSamplesPerPass (int sampleCount)
+		{
+			if (sampleCount < 0)
+				throw new ArgumentOutOfRangeException ("sampleCount");
+
+			var perPass = samplesPerPass ();
+			if (perPass < 1)
+				throw new InvalidOperationException ("The filter reports " + perPass + " samples per pass; at least 1 is needed.");
+			return perPass;
+		}
+
+		static int CountPasses (int sampleCount, int perPass)
+		{
+			// Rounds up by the remainder, because adding perPass - 1 first could overflow.
+			return sampleCount / perPass + (sampleCount % perPass == 0 ? 0 : 1);
+		}
+
+		static IEnumerable <SamplePass> LayOutPasses (int sampleCount, int perPass)
+		{
+			var passCount = CountPasses (sampleCount, perPass);
+			for (var index = 0; index < passCount; index++)
+			{
+				var firstSample = index * perPass;
+				yield return new SamplePass (index, firstSample, Math.Min (perPass, sampleCount - firstSample));
+			}
+		}
+
 	}
 }
